FixNode caps a path at ten nodes by keeping the first ten survivors in order and destroying every node after them. On a long recorded route this cuts off the whole tail, including the final node, which the thinning step deliberately never touches, so NPC cars stop short of where the path was drawn. When more than ten nodes remain, the path should still start and end where it was drawn, and the nodes kept in between should be spread evenly along its length rather than bunched at the start.

FixNode works in stages. First it thins the nodes: a loop runs from the second node to the one before last, drops nodes that sit closer than 11 units to the last kept interior node, and drops nodes that lie almost on a straight line with their neighbours. Next it packs the surviving transforms to the front of nodePath and resizes the array. Then it raycasts each node down onto the road layer and turns each node to face the next one. The loop bounds in the thinning stage show a clear intent: the first and last nodes are never candidates for removal.

The packing stage breaks that intent. It walks the array, and once newCount reaches 10 it destroys every further survivor. The comment there reads "branches full!". The last node is always a survivor, because the thinning loop stops at nodePath.Length - 1, so any path with more than ten survivors loses its real end. The tenth survivor becomes the end instead, and it may sit anywhere along the route. The top-of-file comment describes the cap only as "keep at most ten" and says nothing about where the kept nodes come from, and the FixNode summary does not mention the cap at all.

Here is a concrete case. AddPathNode is fed thirteen points along a straight line, 20 units apart, at x = 0, 20, 40 and so on up to 240. In thinning, the node at 20 is the first interior node, so it only becomes the reference. Every later interior node is 20 units from the reference, which is not below 11. The collinear test then gives an angle of 180, but the span from the reference to the next node is exactly 40, which is not below 40, so nothing is removed. All thirteen survive. Today the packing loop keeps x = 0 through 180 as node0 to node9 and destroys 200, 220 and 240. Any car spawned on this node drives 180 units of a 240-unit route and the path ends early.

I want the cap to keep the shape of the route. When more than ten nodes survive, the first and last stay, and the eight interior slots go to the survivors whose distance along the route is nearest to evenly spaced targets. The limit of ten is unchanged, so existing paths of ten or fewer survivors come out exactly as they do now. Those nodes are packed, renamed node0 upward, dropped onto the road and rotated as before.

The code suggests some simpler options, and I have rejected them. I could keep every n-th survivor, but that ignores uneven spacing. A route drawn with dense points on a bend and sparse points on a straight would keep most of the bend and too little of the straight. I could also run the thinning loop again with a larger distance threshold until ten or fewer remain. That changes the meaning of the 11-unit and collinear rules, it can take an unpredictable number of passes, and it still does not guarantee the count. Choosing by arc length is deterministic, needs a single pass, and respects the endpoints the thinning loop already protects.

For structure, I first split the packing loop so it only compacts survivors to the front in order, with no limit. After that, if the count exceeds the limit, a helper selects and destroys nodes. Renaming then happens in its own loop over the final count, so names stay node0 upward without gaps. The resize afterwards is the same as today. It also discards the stale references that compaction leaves beyond newCount. Those references are duplicates of transforms that were moved to the front, so dropping them destroys nothing.

The limit becomes a private constant with the value 10 instead of a bare literal. It is not a public field, because a serialized field on a MonoBehaviour would add stored data to scenes and prefabs, and nothing asks for the limit to be tunable.

A second small helper computes cumulative distance along the route for the first count nodes. Index 0 is zero, and each later entry adds the straight distance from the previous node. These are the raised positions that AddPathNode sets, since the raycast happens later, but that offset is the same for every node and does not change distances along the route much.

The selection helper marks index 0 and index count - 1 as kept. For each interior slot k from 1 to limit - 2, the target is the total length times k / (limit - 1). The search range starts one past the previously chosen index. It ends at count - 1 - (limit - 1 - k), which leaves enough candidates for the slots still to come and never reaches the last node. Within that range I take the index whose distance is closest to the target. A tie goes to the earlier index, because the comparison is strictly less-than.

The range is never empty. At k = 1 the lower bound is 1 and the upper bound is count - limit + 1, which is at least 2 when count exceeds limit. Each later slot starts right after the last pick, which was at most the previous upper bound, so the new lower bound stays at or below the new upper bound. The picks are strictly increasing, so exactly limit nodes are kept and they remain in route order.

Nodes that are not kept are destroyed with DestroyImmediate and their slots set to null, the same way the existing loop discards nodes. Kept nodes are packed to the front in the same pass. The write index never passes the read index, so no unread entry is overwritten.

With the new lines, the thirteen-point example has a total length of 240, so the targets are 240·k/9: about 26.67, 53.33, 80, 106.67, 133.33, 160, 186.67 and 213.33. Working through the ranges, the picks are x = 20, 60, 80, 100, 140, 160, 180 and 220. With the two ends, the kept nodes are 0, 20, 60, 80, 100, 140, 160, 180, 220 and 240. The nodes at 40, 120 and 200 are destroyed. The path still ends at 240, and no gap between kept nodes is wider than 40.

There is one degenerate case: every survivor sits at the same position. The total length is then zero and every target is zero. Each slot takes the lowest index in its range, so the result is the first nine survivors plus the last. That is still ten nodes in order, and it is no worse than today's behaviour. The rotation step already has trouble with zero-length segments in that situation, and that problem is separate from the cap.

Callers only see which nodes survive. AddPathNode is unchanged, nodePath is still a packed array of at most ten transforms named node0 upward, and SetBornNode probably receives it as before. Paths of ten or fewer survivors are untouched. I also need to correct the header comment, because it describes the cap, and extend the FixNode summary to describe it, and the "branches full!" comment moves to the new branch. A test should build the thirteen-point line, call FixNode, and check three things: the last node is still at x = 240, exactly ten nodes remain with names node0 to node9, and the kept positions match the list above. A second test with exactly ten well-spaced points should confirm that nothing is dropped.

@@ -3,8 +3,9 @@
  * takes a car from NPCManager and passes it this node and nodePath through SetBornNode. RecycleNPC
  * hides that car and marks it available. Check forgets the car once it is gone or already
  * available. WarningXCar switches the blinking lights that XCarNPC.Update runs. AddPathNode and
- * FixNode build the path: they append nodes, thin out crowded or collinear ones, keep at most ten,
- * drop them onto the road layer and aim each node at the next.
+ * FixNode build the path: they append nodes, thin out crowded or collinear ones, keep at most ten
+ * spread along the route together with its first and last node, drop them onto the road layer and
+ * aim each node at the next.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// each new segment's heading and restarts at every node.
 	/// </summary>
 	public float timeSection = 10;
+	
+	/// <summary>
+	/// FixNode never keeps more nodes than this; a longer path is thinned along its length with its
+	/// first and last nodes kept.
+	/// </summary>
+	const int MAX_PATH_NODES = 10;
 	
 	public void GenerateNPC()
 	{
@@ -106,8 +113,24 @@
 	}
 	
 	/// <summary>
+	/// Distance along the route from the first node to each of the first count nodes in nodePath.
+	/// </summary>
+	float[] PathDistances(int count){
+		
+		float[] along = new float[count];
+		
+		for (int i=1; i<count; ++i) {
+			along[i] = along[i - 1] + Vector3.Distance(nodePath[i].position, nodePath[i - 1].position);
+		}
+		
+		return along;
+	}
+	
+	/// <summary>
 	/// The loop runs from the second node to the one before last, so the first and last nodes are
-	/// never thinned, and distances are measured from the last kept interior node.
+	/// never thinned, and distances are measured from the last kept interior node. When more than
+	/// ten nodes survive, the first and last stay and the interior ones nearest to evenly spaced
+	/// distances along the route are kept; the others are destroyed.
 	/// </summary>
 	public void FixNode(){
 
@@ -181,24 +204,24 @@
 		
 		int newCount = 0;
 		
-		// Packs the surviving nodes to the front, renames them node0 upward and destroys any
-		// beyond the tenth.
+		// Packs the surviving nodes to the front in their path order.
 		for (int i=0; i<nodePath.Length; ++i) {
 			
 			if(nodePath[i] == null) continue;
 			
-			// branches full!
-			if(newCount >= 10){
-				
-				DestroyImmediate(nodePath[i].gameObject);
-				
-				nodePath[i] = null;
-				
-			}else{
-				nodePath[i].name = "node"+newCount;
-				
-				nodePath[newCount ++] = nodePath[i];
-			}
+			nodePath[newCount ++] = nodePath[i];
+		}
+		
+		// branches full! keep both ends and spread the rest along the route
+		if (newCount > MAX_PATH_NODES) {
+			
+			newCount = ThinToLimit(newCount, MAX_PATH_NODES);
+			
+		}
+		
+		// Renames the kept nodes node0 upward.
+		for (int i=0; i<newCount; ++i) {
+			nodePath[i].name = "node"+i;
 		}
 		
 		if (newCount != nodePath.Length) {
@@ -232,4 +255,63 @@
 			nodePath[i-1].rotation = Quaternion.LookRotation(nodePath[i].position - nodePath[i-1].position);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps limit of the first count nodes in nodePath: always the first and the last, and between
+	/// them the nodes nearest to evenly spaced distances along the route. Nodes that are not kept
+	/// are destroyed, the kept ones are packed to the front in order and their count is returned.
+	/// </summary>
+	int ThinToLimit(int count, int limit){
+		
+		if (count <= limit) {
+			return count;
+		}
+		
+		float[] along = PathDistances(count);
+		
+		bool[] keep = new bool[count];
+		
+		keep[0] = true;
+		keep[count - 1] = true;
+		
+		int last = 0;
+		
+		for (int k=1; k<limit - 1; ++k) {
+			
+			float target = along[count - 1] * k / (limit - 1);
+			
+			// leave room for the picks still to come and for the last node
+			int lo = last + 1;
+			int hi = count - 1 - (limit - 1 - k);
+			
+			int best = lo;
+			
+			for (int j=lo + 1; j<=hi; ++j) {
+				if(Mathf.Abs(along[j] - target) < Mathf.Abs(along[best] - target)){
+					best = j;
+				}
+			}
+			
+			keep[best] = true;
+			last = best;
+		}
+		
+		int newCount = 0;
+		
+		for (int i=0; i<count; ++i) {
+			
+			if(keep[i]){
+				
+				nodePath[newCount ++] = nodePath[i];
+				
+			}else{
+				
+				DestroyImmediate(nodePath[i].gameObject);
+				
+				nodePath[i] = null;
+			}
+		}
+		
+		return newCount;
+	}
 }
